The protocol table holds bare numbers. Any code that must decide what an incoming protocol is has to hard-code those numbers, like the server-push check in the websocket handler. The range grouping, and the pairing of the two offline pushes, exist only in the class summary. An unexpected number can't be checked against the table or matched to a readable name. The class itself should say which documented group a number falls in, whether it is a server push or an offline notice, whether it is declared at all, and what its constant is called.

Today the class is a flat list of short constants. The summary describes its structure: 1001–1003, 5001–5054, 5301–5304, 5401–5405, 5501–5503, 5601–5602, 5801–5802 and 7001–7003 group related requests, and 6001–6010 holds the server pushes. It also says OffLine_6006 and OffLine_6009 belong together. None of that is code. The only way to ask "is this a push?" is to compare against individual constants. WSGameAction does that for GetLotteryPool_6002, Chat_6004, HeartBeat_6008 and BackGround_6010, and it also special-cases protocol 0. A caller that meets a number the switch doesn't expect has no way to check it against the table. It can only print the number.

The fix that belongs in this class is to give it the knowledge it already documents. I add a nested Group enum with one member per documented range, plus Unknown. GetGroup(short) maps a number to its group using the existing constants as range bounds, so no literal is repeated. IsServerPush is true exactly for the 6001–6010 range. IsOffLine groups the two offline pushes that share a stem. IsDefined and GetName answer whether a number is one of the declared constants and what that constant is called.

For IsDefined and GetName I build a dictionary once, by reflecting over the class's public static literal fields of type short. The alternative is a second hand-written array of every value. That array would drift the first time someone adds a constant and forgets it. Reflection picks new constants up automatically. The private dictionary field is neither public nor literal, so it does not end up in itself. The nested enum is a type, not a field, so it is not picked up either. Every value in the table is distinct, including Login_1002 and Login_5001, so one number maps to one name. GetRawConstantValue returns the boxed short, and a plain cast unboxes it. The dictionary is a static readonly field, so the runtime's type initializer builds it once and thread-safely before first use.

For GetGroup I use range checks, not membership in the dictionary, because the summary defines the groups as ranges. The ranges have holes: 5007, 5009, 5011 and 5036–5049 inside 5001–5054 are not declared. GetGroup(5007) still answers Game, while IsDefined(5007) answers false. Keeping the two questions separate is what makes them both useful: a caller can tell "a number from a family we know but haven't declared" from "a number from nowhere". The upper bound of the goods range must be GoodsBusinessByLog_5405, not GoodsByLog_5404. 5405 is declared above 5403 and 5404 in the file, and reading the block top to bottom would suggest the wrong limit.

The ranges don't overlap. 5054 is below 5301, and 6010 is below 7001. So the order of the checks in GetGroup doesn't change any answer. I still write them in numeric order so they read like the summary.

Worked examples. Protocol 6008 today is recognised only because WSGameAction has a case for HeartBeat_6008. With the new code, GetGroup(6008) is ServerPush, IsServerPush(6008) is true, IsDefined(6008) is true and GetName(6008) is "HeartBeat_6008". Protocol 0, which WSGameAction already treats specially, maps to Unknown, is not a push, is not defined, and GetName returns null. Protocol 6009 gives ServerPush and IsOffLine true, as does 6006. 6007 gives ServerPush but IsOffLine false.

Edge cases: negative shorts and anything above 7003 fall through to Unknown. IsOffLine checks exact values rather than a range because the two offline numbers aren't adjacent. The summary also says the two get different close handling. So the helper only groups them, and callers still have to tell them apart themselves. I say that in the summary so nobody collapses the two paths because of the helper.

Nothing existing changes. Every constant keeps its name, type and value. Callers such as HttpGameAction's switch cases, the SendToGameServer calls in the controllers and WSGameAction.Send keep compiling against the same const shorts. The new members are static and additive. The new code needs System.Collections.Generic for Dictionary and System.Reflection for BindingFlags and FieldInfo, so both usings go at the top. The summary sentence "The constants are numbers only" would become false, so I rewrite it to describe the lookups. I also put a short comment on the 6001 block tying it to IsServerPush.

A test should pin down a few things. Every declared constant must round-trip through GetName and IsDefined. GetGroup should be checked at each range's endpoints, including 5405 for goods and 1003 for version, and at a just-outside value such as 1004 or 7004, which must give Unknown. Undeclared numbers inside a range, such as 5007, must get the range's group while IsDefined stays false. IsOffLine must be true only for 6006 and 6009.

@@ -1,14 +1,34 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Protocol numbers as short constants, all well within the short range. WSGameAction.Send writes
 /// the chosen one into WebRequestData.protocol. OnMessageReceived compares each incoming
 /// WebResponseResult.protocol against the 6001–6010 group, which holds the server pushes. Other
 /// ranges group related requests: 1001–1003, 5001–5054, 5301–5304, 5401–5405, 5501–5503, 5601–5602,
 /// 5801–5802 and 7001–7003. OffLine_6006 and OffLine_6009 share a name stem but get different close
-/// handling. The constants are numbers only; each endpoint's meaning lives with its request and
-/// response types.
+/// handling; IsOffLine groups them, but callers still tell them apart. Besides the constants, the
+/// class answers which range a number falls in (GetGroup, IsServerPush), whether it is declared
+/// here (IsDefined) and which constant it is (GetName). Each endpoint's meaning still lives with
+/// its request and response types.
 /// </summary>
 public class WebProtocol
 {
+    // Ranges the protocol numbers fall into; Unknown covers every number outside them.
+    public enum Group
+    {
+        Unknown,
+        Version,        //1001–1003
+        Game,           //5001–5054
+        Achievement,    //5301–5304
+        Goods,          //5401–5405
+        Mail,           //5501–5503
+        Exchange,       //5601–5602
+        Account,        //5801–5802
+        ServerPush,     //6001–6010
+        MaryGame,       //7001–7003
+    }
+
     public const short Version_1001 = 1001;
     public const short Login_1002 = 1002;
     public const short VersionServerTime_1003 = 1003;
@@ -82,6 +102,7 @@
     public const short MaryGameSpin_7002 = 7002;                //百万玛利-spin
     public const short MaryGameOutMoney_7003 = 7003;           //百万玛利-领取奖励
 
+    // Server pushes: IsServerPush is true for every number from CheckLogin_6001 to BackGround_6010.
     public const short CheckLogin_6001 = 6001;
     public const short GetLotteryPool_6002 = 6002;
     public const short Notice_6003 = 6003;
@@ -93,4 +114,58 @@
     public const short OffLine_6009 = 6009;
     public const short BackGround_6010 = 6010;
 
+    // Built once from the short constants above, so a new constant is picked up without further changes.
+    private static readonly Dictionary<short, string> names = BuildNames();
+
+    private static Dictionary<short, string> BuildNames()
+    {
+        Dictionary<short, string> result = new Dictionary<short, string>();
+        foreach (FieldInfo field in typeof(WebProtocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(short))
+            {
+                result[(short)field.GetRawConstantValue()] = field.Name;
+            }
+        }
+        return result;
+    }
+
+    // True if the number is one of the constants declared in this class.
+    public static bool IsDefined(short protocol)
+    {
+        return names.ContainsKey(protocol);
+    }
+
+    // Name of the constant with this number, or null if none is declared.
+    public static string GetName(short protocol)
+    {
+        string name;
+        return names.TryGetValue(protocol, out name) ? name : null;
+    }
+
+    // Group whose range contains the number; undeclared gaps inside a range still map to that range's group.
+    public static Group GetGroup(short protocol)
+    {
+        if (protocol >= Version_1001 && protocol <= VersionServerTime_1003) return Group.Version;
+        if (protocol >= Login_5001 && protocol <= ThemeActivityChallenge_5054) return Group.Game;
+        if (protocol >= UserAchievementType_5301 && protocol <= UserFightRecord_5304) return Group.Achievement;
+        if (protocol >= Goods_5401 && protocol <= GoodsBusinessByLog_5405) return Group.Goods;
+        if (protocol >= MailList_5501 && protocol <= MailTakeAward_5503) return Group.Mail;
+        if (protocol >= ExchangeCard_5601 && protocol <= SystemCustomerInfo_5602) return Group.Exchange;
+        if (protocol >= AccRegister_5801 && protocol <= AccAssociated_5802) return Group.Account;
+        if (protocol >= CheckLogin_6001 && protocol <= BackGround_6010) return Group.ServerPush;
+        if (protocol >= MaryGameOdds_7001 && protocol <= MaryGameOutMoney_7003) return Group.MaryGame;
+        return Group.Unknown;
+    }
+
+    public static bool IsServerPush(short protocol)
+    {
+        return GetGroup(protocol) == Group.ServerPush;
+    }
+
+    public static bool IsOffLine(short protocol)
+    {
+        return protocol == OffLine_6006 || protocol == OffLine_6009;
+    }
+
 }
